Ending a level is unreliable. When the timer runs out with the scope zoomed in, the timeout check runs every frame and toggles the zoom in and out on every frame, so the view under the failed panel depends on frame timing. The extra-time offer can also open over a result panel, or over the pause menu, if the countdown stops while it reads 20. Pausing after a fail and resuming restarts time and the countdown under the panel. Each level should end exactly once, with the zoom undone exactly once, and the panel should then stay put.

The class has four places that end a level. Three live in CheckForComplete: the win, the fail when the kill target is met without enough headshots, and the fail at 11 shots. The fourth is the timeout check at the bottom of Update. Each fail path repeats the same lines. It shows Failed, calls gunHanddle.Zoom() when mainSlider.value is not zero, sets Time.timeScale to 0 and clears showZoomImage. The two fail paths in CheckForComplete also cancel the repeating check. The win path undoes the zoom the same way before it schedules LevelComplete.

The CheckForComplete paths run once, because they cancel their own InvokeRepeating. The timeout path has no such stop. Update runs every frame whatever the time scale is, and timeLeft stays below zero once it gets there. Nothing resets the slider either. So while the scope is zoomed in, every frame calls Zoom again. The doc on ValueChangeCheck describes Zoom as something called once to zoom in and once more to zoom out, so it behaves as a toggle. As a result the view flips between zoomed and unzoomed on every frame under the failed panel.

Here is an example. The slider sits at 0.5 when timeLeft drops to -0.01. Today the first frame calls Zoom and the view zooms out. The next frame calls Zoom again and it zooms back in, and so on, so the final state depends on frame parity. After the fix the first frame undoes the zoom once, and every later frame does nothing.

There is a second, quieter problem in the same method. The extra-time dialog opens whenever the truncated timeLeft equals 20 and a rewarded video is ready. The countdown only moves while showZoomImage is true, but this check ignores that. If the level fails on kills with timeLeft at 20.4, the countdown freezes at 20.4 and t stays 20. With a video ready, the dialog then opens on top of the failed panel, every frame. HealthManager ends a level by showing Failed and clearing showZoomImage itself, so its fail has the same exposure. The same happens when the player pauses during that second.

I fix both with one idea: the level ends only once. A private levelEnded flag is set by the first ending. A fail routine checks that flag, then sets it, shows Failed, undoes the zoom, freezes time, clears showZoomImage and cancels the repeating check. Both fail branches in CheckForComplete and the timeout in Update call it. The timeout can keep calling it every frame at no cost. It also gains the CancelInvoke it never had. That call has little practical effect while time is frozen, but it makes the four endings consistent. The win branch stays separate because it awards coins, unlocks the next level and shows its panel after 0.1 s. It sets levelEnded too, so a later timeout or pause cannot act on it.

To undo the zoom I use a small helper that tests showZoom instead of mainSlider.value. According to the ValueChangeCheck doc, showZoom records which Zoom call comes next. It becomes true when the slider first rises from 0 and Zoom zooms in. It becomes false when the slider returns to 0 and Zoom zooms out. For every slider position the player can reach, "slider non-zero" and "showZoom true" mean the same thing. The difference is that the helper clears showZoom after its call, so the flag still describes the camera once the ending has zoomed out. The old code left showZoom true after zooming out. I amend the ValueChangeCheck doc to say that an ending clears showZoom as well.

For the dialog I add showZoomImage to the condition. That flag already means "the countdown is running". Pause, every ending in this class and HealthManager's fail all clear it. Guarding on levelEnded alone would miss HealthManager's fail, since that path never goes through this class. With the showZoomImage guard, pausing at 20.4 shows the pause menu only. Resume sets showZoomImage back to true, and the dialog then opens as it used to, because t is still 20. When the dialog itself opens it does not clear showZoomImage, so it keeps reopening each frame while t is 20, as it does today. NoTimeGiven and GiveMoreTime work as they do now.

Pause needs a guard as well. Resume sets showZoomImage to true and Time.timeScale to 1. If the pause button is still reachable under a result panel, which is probably the case since the endings only activate a panel, then pause followed by resume restarts play and the countdown behind the panel. I return early from Pause when levelEnded is set or Failed is already active. The Failed check covers HealthManager's fail. Since Paused never opens, Resume cannot be reached after an ending.

I considered resetting the slider to 0 on ending so the UI matches. Assigning Slider.value raises onValueChanged. That would run ValueChangeCheck, call Zoom and ZoomAdjust(-1) again, and stack a second toggle on top of the one the ending makes. Calling Zoom once under a guard is simpler and keeps the ZoomAdjust bookkeeping untouched.

Some behaviour stays as it is. The win still adds 500 coins, writes UnlockLevel for the next index, cancels the check and invokes LevelComplete after 0.1 s. Both fail conditions and the 11-shot limit keep their comparisons. Failed still appears, time still freezes and showZoomImage is still cleared. The order inside the fail path does not change: the zoom is still undone after the panel is shown, in the same frame.

A test should hold the slider above 0 and let timeLeft go negative over several frames. It should assert that Zoom was called exactly once and that showZoom is false. A second test should fail a level on kills at timeLeft 20.5 with a video available and assert that needTimeDialog stays inactive. A third should check that Pause after a fail leaves Paused inactive and Time.timeScale at 0. The win case should still award coins once and show Completed after 0.1 s.

@@ -53,6 +53,11 @@
 
 	public Slider mainSlider;
 	bool showZoom;
+	/// <summary>
+	/// Set by the first ending, win or fail, that this class runs. Later endings see it and do
+	/// nothing, so the zoom is undone and the panel is shown only once.
+	/// </summary>
+	bool levelEnded;
 	float PreviousValue;
 	public GunHanddle gunHanddle;
 
@@ -221,14 +226,12 @@
 		// totalKillsNeeded. With 3 headshots required and 5 kills needed, 5 kills with 3 headshots
 		// wins and 5 with 2 fails.
 		if (CurrentHeadshots >= HeadshotObjective && totalKillsNeeded==CurrentKills) {
-			// A non-zero slider means ValueChangeCheck has called Zoom to zoom in, so Zoom is
-			// called once more here to match. The failed branches below do the same.
-			if (mainSlider.value != 0) {
-				gunHanddle.Zoom ();
-			}
+			// Undoes the zoom once, the same way the failed endings do.
+			ResetZoom ();
 			PlayerPrefs.SetInt ("Coins",PlayerPrefs.GetInt ("Coins")+500);
 			// Unlocks the next level index, so SelectedLevel 2 writes "UnlockLevel3" = 1.
 			PlayerPrefs.SetInt ("UnlockLevel" + (PlayerPrefs.GetInt ("SelectedLevel") + 1), 1);
+			levelEnded = true;
 			showZoomImage = false;
 			CancelInvoke ("CheckForComplete");
 
@@ -237,29 +240,11 @@
             Invoke("LevelComplete",0.1f);
 
 		} else if (CurrentHeadshots < HeadshotObjective && totalKillsNeeded==CurrentKills) {
-			Failed.SetActive (true);
-			if (mainSlider.value != 0) {
-				gunHanddle.Zoom ();
-			}
-			Time.timeScale = 0;
-
-			showZoomImage = false;
-
-			CancelInvoke ("CheckForComplete");
-
+			FailLevel ();
 		}
         else if (totalShots == 11)
         {
-            Failed.SetActive(true);
-            if (mainSlider.value != 0)
-            {
-                gunHanddle.Zoom();
-            }
-            Time.timeScale = 0;
-
-            showZoomImage = false;
-
-            CancelInvoke("CheckForComplete");
+            FailLevel();
         }
 
         // Shows the shot counter against a fixed 10, for example "7 / 10".
@@ -280,6 +265,35 @@
 			actionCam.enabled = true;
 		}
     }
+
+	/// <summary>
+	/// Shows the failed panel and stops the level. Only the first ending has any effect, so the
+	/// timeout check in Update can call this every frame.
+	/// </summary>
+	void FailLevel(){
+		if (levelEnded) {
+			return;
+		}
+		levelEnded = true;
+		Failed.SetActive (true);
+		ResetZoom ();
+		Time.timeScale = 0;
+
+		showZoomImage = false;
+
+		CancelInvoke ("CheckForComplete");
+	}
+
+	/// <summary>
+	/// Calls Zoom once more if ValueChangeCheck left the gun zoomed in, and records that the zoom
+	/// has been undone, so a second call does nothing.
+	/// </summary>
+	void ResetZoom(){
+		if (showZoom) {
+			gunHanddle.Zoom ();
+			showZoom = false;
+		}
+	}
 
 	void LevelComplete(){
 		Completed.SetActive(true);
@@ -298,32 +312,27 @@
         // 19.
         timeText.text = timeLeft.ToString("f0");
         int t =(int)timeLeft;
-        // Fires while timeLeft is between 20 and 21 and a rewarded video is ready. It pauses the
-        // game and offers extra time.
-        if (t == 20 && ConsoliAds.Instance.IsRewardedVideoAvailable(RewardedVideoHelper.rewardedVideoAd))
+        // Fires while timeLeft is between 20 and 21, the countdown is running and a rewarded video
+        // is ready. It pauses the game and offers extra time. Under pause or after an ending the
+        // countdown is stopped, so no offer appears over those panels.
+        if (showZoomImage && t == 20 && ConsoliAds.Instance.IsRewardedVideoAvailable(RewardedVideoHelper.rewardedVideoAd))
         {
             needTimeDialog.SetActive(true);
             Time.timeScale = 0;
         }
-        // Checked every frame, so once the time is below zero the failed panel stays on and time
-        // stays frozen.
+        // Checked every frame, but FailLevel acts only on the first call, so the zoom is undone a
+        // single time and the failed panel stays on with time frozen.
         if (timeLeft < 0)
         {
-            Failed.SetActive(true);
-            if (mainSlider.value != 0)
-            {
-                gunHanddle.Zoom();
-            }
-            Time.timeScale = 0;
-
-            showZoomImage = false;
+            FailLevel();
         }
     }
 
 	/// <summary>
 	/// Zoom is called once on the first rise from 0 and once again when the slider returns to 0,
 	/// and showZoom tracks which call is next. Every move also calls ZoomAdjust with +1 on a rise
-	/// and -1 on a fall. An equal value counts as a rise.
+	/// and -1 on a fall. An equal value counts as a rise. An ending that undoes the zoom clears
+	/// showZoom as well, since its Zoom call was the zoom-out.
 	/// </summary>
 	public void ValueChangeCheck()
 	{
@@ -667,6 +676,11 @@
 		SceneManager.LoadScene (3);
 	}
 	public void Pause(){
+		// After an ending the result panel must stay, and Resume would restart time and the
+		// countdown under it.
+		if (levelEnded || Failed.activeSelf) {
+			return;
+		}
 		showZoomImage = false;
 
 		Paused.SetActive (true);
